Orders can only be placed one at a time. A caller with several orders has to loop over single calls, each of which looks up the current user again, so orders late in the run can go out under a different account if the login changes. Nothing ties results back to conditions either.

Let callers submit an ordered list of orders, synchronously or in the background, and get one result per order in the same positions. The caller chooses whether a failed order stops the rest. A login change must stop the run. Single orders must behave as they do now.

The service offers two ways in, OrderBySync and OrderByAsync, and both deal with exactly one OrderConditionVO. Behind them sits the private Order method, which asks CommonMemoryData for the current user, gives up with a logged null if there is none, and otherwise builds an OrderRequestVO carrying that user's ID and session. For one order that is sound. For several it leaves all the coordination to the caller.

The most serious consequence is in the user lookup. Because Order calls GetCurUserInfo each time, a caller's loop has no fixed identity. Suppose three conditions are placed in a loop while user 1001 is logged in, and the login becomes 1002 after the first order. Under the present lines the second and third requests take their UserID from the new user, and trades meant for one account land in another. No single call can detect this, since each sees a perfectly valid user.

The second gap is in the results. A caller that loops through the async form gets one callback per order, each on a pool thread, with no promise about which finishes first. The callback receives a response and not the condition that produced it, so a null says nothing about which order it belongs to. The caller also cannot say that the second order should go out only if the first was accepted, which matters when one trade is meant to offset another.

I want a batch to be an operation of the service itself, with a sync and an async form that mirror the existing pair. Both take the list of conditions and a stopOnFailure flag. The flag is a required parameter because neither choice is an obvious default: independent orders should carry on past a rejection, while dependent ones should not, and guessing wrong here places or withholds real trades.

The simplest implementation would have the batch call OrderBySync in a loop. I reject it because it keeps the identity problem: every pass would look up the user afresh and accept whoever it found. Instead I split Order where the request begins. Order keeps the lookup and the null check, and SubmitOrder takes the condition together with the user it should trade for. The single path runs the same statements in the same order, so its results and log texts stay as they are.

The batch remembers the user ID once, before the first order, and before each send compares it with the current user's ID. I hold the ID separately from the UserInfoVO, because the login code may well update that object in place, and comparing an object with itself would prove nothing. If the user has gone or differs, the run ends and the log states how many orders were left unsent. The UserInfoVO that was just checked is the one handed to SubmitOrder, so there is no second lookup between the check and the request.

I also considered capturing the user at the start and using it to the end without checking. That would avoid trading on the wrong account, but it would keep sending orders for somebody who has already logged out. Stopping is the safer reading of a changed login. For the 1001 and 1002 example, the new code returns three positions: the first holds the server's response, the other two are null, and the log reports two unsent orders.

For results I use an array as long as the condition list and return it as a list, so position i always answers condition i, even when the run ends early. Take quantities 10, 5 and 8 where the server answers the second with RetCode -1. With stopOnFailure false, all three are sent and the positions hold accepted, rejected, accepted. With it true, the third is never sent and its position is null, while the second still holds the rejected response for the caller to inspect.

What counts as accepted has to match what SubmitOrder does. Its rejection branch tests for a RetCode below 0, so IsAccepted asks for a non-null response with RetCode of at least 0. A RetCode of 0 is therefore a success in both places. Keeping the test in one small method also lets a caught exception count as a failure naturally, because the position is still null when the check runs.

Exceptions are handled per order inside the loop. A single catch around the whole batch would throw away responses for orders the server has already accepted, which is the worst thing to lose. A null condition in the list gets its own message with its position and counts as a failed order, without disturbing its neighbours. One limit carries over from single orders: if something throws after the server has accepted an order, that position is null as well. So a null means the outcome is not confirmed, and the doc comment says so, to discourage blind resending.

A null for the entire result is reserved for runs in which nothing was sent: the list itself is null, nobody is logged in, or the lookup before the loop throws. An empty list with a logged-in user gives an empty result. The async form passes whatever the sync form returns to the callback, and, like OrderByAsync, it checks its arguments before queueing anything and does not invoke the callback when one is missing.

I considered collecting accepted orders and merging them into memory once at the end, taking OrderDataLock a single time. That would leave accepted orders missing from the in-memory list for as long as the batch runs. Recording stays inside SubmitOrder, so each order is merged as soon as it is accepted, and the lock is never held across a network call. SetRetMessage likewise still runs for every rejection under the one "SaleTrader" key, so the returned positions, not that key, are where a batch caller should look.

The async form does not reuse OrderState, which hands its work to OrderBySync and is built around one condition. An anonymous delegate carries the list, the flag and the callback without touching WaitCallStateVO. It works on a copy of the list made before queueing, because a caller may clear or refill its own list the moment the method returns. The condition objects themselves are still shared, so they should be left alone until the callback runs.

A test should pin down the length and order of the result for both values of stopOnFailure with a rejection in the middle, a null condition in the middle, and a user ID that changes after the first send, checking in that last case that no further request reaches the channel. It should also clear the caller's list straight after starting an async batch and confirm that every order is still placed. For the single path, one accepted order, one rejected order and a missing user are enough to show that the split of Order leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Places buy or sell orders through the "SaleTrader" channel and, when the server accepts one,
- * records it in the user's in-memory order list. OrderBySync and OrderByAsync are the entry
- * points. The async form queues OrderState on the thread pool, which calls OrderBySync and passes
- * the result to the caller's callback. Order builds the request from the condition plus the
- * current user's ID and session. On success it merges a new order record into the user data via
+ * records it in the user's in-memory order list. OrderBySync and OrderByAsync place one order;
+ * OrderBatchBySync and OrderBatchByAsync place several, one after another, for one user, and give
+ * back one result per condition. OrderByAsync queues OrderState on the thread pool, which calls
+ * OrderBySync and passes the result to the caller's callback; the async batch does the same with
+ * OrderBatchBySync. SubmitOrder builds the request from the condition plus the given user's ID
+ * and session. On success it merges a new order record into the user data via
  * HandleOrderInfo, under the static OrderDataLock. Failures are logged and yield null or the
  * server's failed response rather than an exception.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every OrderService instance, and successful orders from
-        /// this class merge into the order list one at a time.
+        /// this class, placed singly or in a batch, merge into the order list one at a time. A batch
+        /// takes the lock once per accepted order, never for its whole run.
         /// </summary>
         private static readonly object OrderDataLock = new object();
 
@@ -63,6 +66,32 @@
         }
 
         /// <summary>
+        /// 同步批量下单，按列表顺序逐笔发送
+        /// </summary>
+        /// <param name="orderConditionList">委托条件列表</param>
+        /// <param name="stopOnFailure">某笔委托未成功时，是否放弃其后的委托</param>
+        /// <returns>与委托条件按位置一一对应的结果，某项为null表示该笔未发送或结果未确认；整体为null表示没有发送任何委托</returns>
+        public List<OrderResponseVO> OrderBatchBySync(List<OrderConditionVO> orderConditionList, bool stopOnFailure)
+        {
+            if (orderConditionList == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步批量下单出错，参数orderConditionList值为空"));
+                return null;
+            }
+            try
+            {
+                return OrderBatch(orderConditionList, stopOnFailure);
+            }
+            catch (Exception e)
+            {
+                // OrderBatch catches what goes wrong with each order itself, so only a failure
+                // before the first order ends up here.
+                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 异步下单
         /// </summary>
         /// <param name="orderConditionVO"></param>
@@ -86,6 +115,42 @@
             waitCallStateVO.RequestCondition = orderConditionVO;
             WaitCallback order = new WaitCallback(OrderState);
             ThreadPool.QueueUserWorkItem(order, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 异步批量下单，全部处理完后回调一次
+        /// </summary>
+        /// <param name="orderConditionList">委托条件列表</param>
+        /// <param name="stopOnFailure">某笔委托未成功时，是否放弃其后的委托</param>
+        /// <param name="callBack">回调参数为OrderBatchBySync的返回值</param>
+        public void OrderBatchByAsync(List<OrderConditionVO> orderConditionList, bool stopOnFailure, WaitCallback callBack)
+        {
+            // As in OrderByAsync, a null argument means nothing runs and the callback is never
+            // called.
+            if (orderConditionList == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步批量下单出错，参数orderConditionList值为空"));
+                return;
+            }
+            if (callBack == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步批量下单出错，参数callBack值为空"));
+                return;
+            }
+            // The caller may change its list as soon as this method returns, so the pool thread
+            // works on a copy.
+            List<OrderConditionVO> queuedList = new List<OrderConditionVO>(orderConditionList);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callBack(OrderBatchBySync(queuedList, stopOnFailure));
+                }
+                catch (Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                }
+            });
         }
 
         /// <summary>
@@ -113,20 +178,86 @@
         }
 
         /// <summary>
-        /// 下单
-        /// </summary>
-        /// <param name="orderConditionVO"></param>
-        /// <returns></returns>
-        private OrderResponseVO Order(OrderConditionVO orderConditionVO)
-        {
-            // The current user must also have a non-null UserLogoedInfo, or reading SessionID
-            // throws and OrderBySync returns null.
+        /// 批量下单
+        /// </summary>
+        /// <param name="orderConditionList"></param>
+        /// <param name="stopOnFailure"></param>
+        /// <returns></returns>
+        private List<OrderResponseVO> OrderBatch(List<OrderConditionVO> orderConditionList, bool stopOnFailure)
+        {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量下单出错，用户信息为空"));
+                return null;
+            }
+            // The ID is kept apart from userInfo, so a login that updates the same object in place
+            // is noticed too.
+            object batchUserID = userInfo.UserID;
+            // One slot per condition: slot i always answers condition i, and stays null when that
+            // order was not sent or its outcome is not confirmed.
+            OrderResponseVO[] orderResponses = new OrderResponseVO[orderConditionList.Count];
+            for (int i = 0; i < orderResponses.Length; i++)
+            {
+                try
+                {
+                    // The whole batch belongs to the user who started it. After a logout or a
+                    // change of user the remaining orders are not sent.
+                    userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                    if (userInfo == null || !object.Equals(batchUserID, userInfo.UserID))
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量下单中止，当前用户已变更，未发送委托{0}笔", orderResponses.Length - i));
+                        break;
+                    }
+                    if (orderConditionList[i] == null)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量下单出错，第{0}笔委托条件为空", i + 1));
+                    }
+                    else
+                    {
+                        orderResponses[i] = SubmitOrder(orderConditionList[i], userInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Caught per order, so the responses already received are kept.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                }
+                if (stopOnFailure && !IsAccepted(orderResponses[i]))
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量下单中止，第{0}笔委托未成功，未发送委托{1}笔", i + 1, orderResponses.Length - i - 1));
+                    break;
+                }
+            }
+            return new List<OrderResponseVO>(orderResponses);
+        }
+
+        /// <summary>
+        /// 下单
+        /// </summary>
+        /// <param name="orderConditionVO"></param>
+        /// <returns></returns>
+        private OrderResponseVO Order(OrderConditionVO orderConditionVO)
+        {
+            // The current user must also have a non-null UserLogoedInfo, or reading SessionID
+            // in SubmitOrder throws and OrderBySync returns null.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("下单出错，用户信息为空"));
                 return null;
             }
+            return SubmitOrder(orderConditionVO, userInfo);
+        }
+
+        /// <summary>
+        /// 以指定用户的身份发送一笔委托，成功后更新内存中委托信息
+        /// </summary>
+        /// <param name="orderConditionVO"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private OrderResponseVO SubmitOrder(OrderConditionVO orderConditionVO, UserInfoVO userInfo)
+        {
             OrderRequestVO orderRequestVO = new OrderRequestVO();
             orderRequestVO.UserID = userInfo.UserID;
             orderRequestVO.BuySell = orderConditionVO.BuySell;
@@ -145,7 +276,9 @@
             else if (orderResponseVO.Result.RetCode < 0)
             {
                 // A negative RetCode marks rejection. SetRetMessage stores the result under the
-                // "SaleTrader" key before logging, and the failed response is still returned.
+                // "SaleTrader" key before logging, and the failed response is still returned. Every
+                // rejection in a batch goes to that same key, so a batch caller reads each order's
+                // outcome from the returned list instead.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", orderResponseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("下单出错:{0}", orderResponseVO.Result.RetMessage.ToString()));
             }
@@ -186,6 +319,17 @@
         }
 
         /// <summary>
+        /// 委托是否已被服务器接受
+        /// </summary>
+        /// <param name="orderResponseVO"></param>
+        /// <returns></returns>
+        private static bool IsAccepted(OrderResponseVO orderResponseVO)
+        {
+            // The counterpart of the two failure branches in SubmitOrder.
+            return orderResponseVO != null && orderResponseVO.Result.RetCode >= 0;
+        }
+
+        /// <summary>
         /// 更新或添加委托信息至内存
         /// </summary>
         /// <param name="userData"></param>
